The contact list on a customer's Kontakte tab always shows its rows in the order of the underlying collection. A customer with many contacts is therefore hard to search by date, type or account. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the direction. Dates must sort chronologically. The chosen sorting should survive every refill of the list, and the selected contact should stay selected when the user sorts. Deleting must always remove the contact that the user selected. Until a header is clicked, the order stays as it is today.

The list is filled by fillLV, which clears the items, walks Kontakte from index 0 upwards and adds one row per contact as it goes. The row order is therefore always the collection order. OnViewerLoad hooks up only the double-click event of lv in the lines around the new subscription, so nothing there reacts to a click on a column header. A user who wants the newest contact, or all contacts of one type, has to read through the rows.

The reason I cannot simply switch sorting on is in onMnuDelete. It takes the first selected row and sets curIndex to lvi.Index, and the comment there says that the row index doubles as the index into Kontakte. That is correct only while the rows stand in collection order. Once the rows can move, the same number points at a different contact, and a confirmed deletion removes the wrong one. Sorting and deletion therefore have to change together.

Take three contacts in the collection, dated 05.03.2004 at index 0, 12.01.2004 at index 1 and 20.02.2004 at index 2. Today they appear in exactly that order. After one click on Datum I want 12.01., 20.02., 05.03., which is the index sequence 1, 2, 0. If the user then selects the last row, lvi.Index is 2, and index 2 in Kontakte is the contact of 20.02. With the translation in place, rowOrder[2] is 0, which is the contact of 05.03. that the user actually selected.

The obvious alternative is to assign a ListViewItemSorter and let the control move the rows by itself. I decide against it because deletion then needs another way to get from a row to its index in Kontakte. Searching the collection for the object in Tag would work only if the Kontakte indexer returns the same instance on every access. That is probably true, but I do not want a deletion to depend on it.

Instead, fillLV decides the order itself. It builds all the rows first, in collection order, and fills an int array with the indices 0, 1, 2 and so on. If a sort column is set, that index array is sorted, and the rows are then added in the resulting sequence. The array is kept in rowOrder, so for every row position it holds the matching index in Kontakte. Deletion needs nothing more than one array access, and it makes that access before the row is removed.

Sorting inside fillLV also settles how long the sorting lasts. The column and the direction are fields of the tab, and each refill applies them again. A refill after a new, edited or deleted contact, or after the tab is activated again, therefore keeps the order the user chose. An edited contact moves to its proper place, because its row is rebuilt from the current data before the sort.

The Datum column needs its own comparison. The cell text is probably a short date in the user's culture, and comparing such text gives wrong results. In the example above, the strings 05.03.2004, 12.01.2004 and 20.02.2004 are already in ascending text order, so a text sort would leave the rows at 0, 1, 2. The comparer therefore reads Datum from the Kontakt in Tag and compares the Date part. I leave the time of day out, because the order should not depend on something the list probably does not show.

All other columns are compared by the text in the cell, ignoring case and following the current culture. Reading the cell avoids a second copy of the rules that turn a contact into display text. An empty cell compares as an empty string and comes first in ascending order. Account numbers are also compared as text, so 10 comes before 9 if the numbers differ in length. I accept that, because an account number is an identifier and not a quantity.

Equal values need care, because Array.Sort is not stable. When two cells compare as equal, the comparer falls back to the index in Kontakte, so the result is always the same. I apply that fallback in ascending order in both directions. With the types Telefon, Brief and telefon at the indices 0, 1 and 2, ascending order gives 1, 0, 2 and descending order gives 0, 2, 1. The two entries that differ only in case keep their relative order.

Rebuilding the rows on a header click would also drop the selection, because fillLV clears the items. That is irritating when somebody marks a contact and then sorts to see its neighbours. The click handler therefore remembers the contact index of the first selected row before it refills the list. Afterwards, selectRow finds the new position of that index, selects and focuses the row and scrolls it into view. If nothing was selected, it looks for -1, finds no row and does nothing. With several rows selected only the first is kept, which matches deletion, since that also takes only the first selected row.

The default has to stay as it is. sortColumn starts as NO_SORT, so fillLV skips the sort, the index array stays at 0, 1, 2, and the rows are added in collection order as before. In that state rowOrder[lvi.Index] equals lvi.Index, so deletion uses the same number as today. I also keep the behaviour that a row that fails to fill is logged and still added. ViewKunde creates the tab with the parameterless constructor, and nothing about that changes.

rowOrder describes the collection as it was when the list was last filled. If other code changes Kontakte while the tab is showing, the stored indices can be out of date. The direct use of lvi.Index has the same limitation today, so this is no step back, and each call of fillLV replaces the array. The head comment and the comments in fillLV and onMnuDelete all describe the rule that a row's position equals its contact's index, so they have to be rewritten along with the code.

Two points about lv still have to be checked. Its header style must allow clicks, which is the default of the standard list view, and neither its Sorting property nor the control itself may reorder rows, because that would break the link between row position and rowOrder. The comparer also relies on Datum being the first column, which DATUM_COLUMN states with the value 0.

A test should fill the tab with the three dated contacts, click Datum once and expect the sequence 1, 2, 0, then click again and expect 0, 2, 1. It should delete the last row in the ascending state and verify that the contact of 05.03. is gone while the other two remain. Further cases should cover equal cell texts, a refill that keeps the sorting, a selection that survives the click, and deletion without any sorting.

@@ -2,11 +2,13 @@
  * Shows a customer's contacts in a details list view with a context menu to edit, add and delete
  * them. EditObject must hold a Kunde before OnViewerLoad, because the Kontakte property reads
  * through it. OnViewerLoad builds the menu, image lists and columns and fills the list, and
- * OnViewerActivate refills it each time. Each row keeps its Kontakt in Tag, and row order follows
- * the Kontakte collection, which delete relies on. Edit and new open a modal DlgEditKontakt built
- * with the customer's factory and rebuild the list when it returns OK.
+ * OnViewerActivate refills it each time. Each row keeps its Kontakt in Tag. A click on a column
+ * header sorts the rows by that column; rowOrder maps each row to its contact's index in Kontakte,
+ * which delete relies on. Edit and new open a modal DlgEditKontakt built with the customer's
+ * factory and rebuild the list when it returns OK.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 using System.Windows.Forms;
@@ -36,6 +38,27 @@
 		/// </summary>
 		private Object			editObject		= null;
 
+		/// <summary>
+		/// Value of sortColumn while the rows follow the order of Kontakte.
+		/// </summary>
+		private const int		NO_SORT			= -1;
+
+		/// <summary>
+		/// Index of the Datum column, which is sorted by date instead of by text.
+		/// </summary>
+		private const int		DATUM_COLUMN	= 0;
+
+		/// <summary>
+		/// Column the rows are sorted by, and the direction; fillLV applies both on every refill.
+		/// </summary>
+		private int				sortColumn		= NO_SORT;
+		private bool			sortDescending	= false;
+
+		/// <summary>
+		/// Holds for each row the index of its contact in Kontakte; fillLV replaces it.
+		/// </summary>
+		private int[]			rowOrder		= new int[0];
+
 		
 		/// <summary>
 		/// 
@@ -127,6 +150,7 @@
 			this.lv.SmallImageList = AppConfig.GetSmallImageList("standard");
 			this.lv.LargeImageList = AppConfig.GetLargeImageList("standard");
 			this.lv.DoubleClick	+= new EventHandler(this.onListViewDoubleClick);
+			this.lv.ColumnClick	+= new ColumnClickEventHandler(this.onListViewColumnClick);
 
 			createLV();
 			fillLV();
@@ -259,9 +283,12 @@
 			// Clearing first makes repeated calls rebuild the list rather than append duplicates.
 			this.lv.Items.Clear();
 
-			// Rows are added in collection order, so a row's index equals its contact's index in
-			// Kontakte; onMnuDelete relies on this.
-			for(int i=0;i<this.Kontakte.Count;i++)
+			// The rows are built in collection order, so rows[i] belongs to Kontakte[i]; only the
+			// indices in order are sorted.
+			ListViewItem[] rows	= new ListViewItem[this.Kontakte.Count];
+			int[] order			= new int[rows.Length];
+
+			for(int i=0;i<rows.Length;i++)
 			{
 				kontakt	= this.Kontakte[i];
 				lvi = this.createLVI(kontakt);
@@ -274,7 +301,21 @@
 					XLog.WriteLine("Fehler beim Füllen der ListView");
 				}
 
-				this.lv.Items.Add(lvi);
+				rows[i]		= lvi;
+				order[i]	= i;
+			}
+
+			if(this.sortColumn != NO_SORT)
+			{
+				Array.Sort(order, new RowComparer(rows, this.sortColumn, this.sortDescending));
+			}
+
+			// onMnuDelete uses this to get from a row back to its contact's index in Kontakte.
+			this.rowOrder = order;
+
+			for(int i=0;i<order.Length;i++)
+			{
+				this.lv.Items.Add(rows[order[i]]);
 			}
 
 			retVal	= true;
@@ -316,6 +357,23 @@
 
 			retVal = true;
 			return retVal;
+		}
+
+		/// <summary>
+		/// Selects and focuses the row of the contact at the given index in Kontakte; an index
+		/// without a row is ignored.
+		/// </summary>
+		/// <param name="kontaktIndex"></param>
+		private void selectRow(int kontaktIndex)
+		{
+			int row = Array.IndexOf(this.rowOrder, kontaktIndex);
+
+			if(row >= 0)
+			{
+				this.lv.Items[row].Selected = true;
+				this.lv.Items[row].Focused = true;
+				this.lv.EnsureVisible(row);
+			}
 		}
 
 		/// <summary>
@@ -463,9 +521,10 @@
 			if(answer == DialogResult.Yes)
 			{
 				lvi		= this.lv.SelectedItems[0];
-				// The row index doubles as the index into Kontakte, which holds because fillLV
-				// adds rows in collection order; the list is rebuilt afterwards.
-				curIndex	= lvi.Index;
+				// In a sorted list the row index differs from the index into Kontakte, so it is
+				// translated through rowOrder while the row is still in the list; the list is
+				// rebuilt afterwards.
+				curIndex	= this.rowOrder[lvi.Index];
 
 				BriraFen.Dallelio.BusinessObjects.Kontakt kontakt = (BriraFen.Dallelio.BusinessObjects.Kontakt) lvi.Tag;
 				lvi.Remove();
@@ -486,5 +545,86 @@
 			this.onEdit((BriraFen.Dallelio.BusinessObjects.Kontakt) lv.FocusedItem.Tag, lv.FocusedItem);
 		}
 
+		/// <summary>
+		/// Sorts by the clicked column; a second click on the same column reverses the direction.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void onListViewColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			int selected = -1;
+
+			// Must be read before fillLV, which clears the rows and replaces rowOrder.
+			if(this.lv.SelectedItems.Count>0)
+			{
+				selected = this.rowOrder[this.lv.SelectedItems[0].Index];
+			}
+
+			if(e.Column == this.sortColumn)
+			{
+				this.sortDescending = !this.sortDescending;
+			}
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortDescending = false;
+			}
+
+			this.fillLV();
+			this.selectRow(selected);
+		}
+
+		/// <summary>
+		/// Compares two indices into rows by the content of one column.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private ListViewItem[]	rows;
+			private int				column;
+			private bool			descending;
+
+			public RowComparer(ListViewItem[] rows, int column, bool descending)
+			{
+				this.rows		= rows;
+				this.column		= column;
+				this.descending	= descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first	= (int) x;
+				int second	= (int) y;
+				int result	= 0;
+
+				if(this.column == DATUM_COLUMN)
+				{
+					result = DateTime.Compare(this.getDatum(first), this.getDatum(second));
+				}
+				else
+				{
+					result = string.Compare(this.getText(first), this.getText(second), true);
+				}
+
+				// Array.Sort is not stable, so equal cells keep the order of Kontakte explicitly,
+				// in both directions.
+				if(result == 0)
+				{
+					return first.CompareTo(second);
+				}
+
+				return this.descending ? -result : result;
+			}
+
+			private DateTime getDatum(int index)
+			{
+				return ((BriraFen.Dallelio.BusinessObjects.Kontakt) this.rows[index].Tag).Datum.Date;
+			}
+
+			private string getText(int index)
+			{
+				return this.rows[index].SubItems[this.column].Text;
+			}
+		}
+
 	}
 }
